When a check on a single resource key throws while the choose-resource dialog filters its list, the error escapes and the whole dialog fails. Nothing says which key was at fault, and the other, healthy keys become unreachable.

One bad key should only cost that key its place in the list. The remaining keys should stay available, and the dialog should tell the user which keys were left out and why, without repeating itself on every keystroke. Code that creates the dialog or sets its filter options should no longer receive these per-key errors, except when memory runs out.

The list in this dialog is a collection view, and DoesNamePassFilter decides for each key whether it is shown. That method has no error handling. It casts the item, matches the name against the text filter, runs the further checks and finally calls ResourceFilter.PassesFilter with the setup and the key. Any exception on that route leaves the predicate, and the view passes it on to whoever asked for the refresh.

Those who ask are the FilterChanged handler and the setters of ResourceFilter, ShowDiagnosticResources and ShowAll, each of which calls m_namesView.Refresh directly. Each setter stores its new value and raises its notification before refreshing, so when the refresh throws, the property already holds the new value while the list has not been rebuilt to match it. The dialog is then in a state that nobody chose.

The outcome also depends on where the refresh started. If a setter is called from code, the caller gets an exception about some resource it has never heard of. If it is reached through a two-way binding, which is probably how the check boxes work, WPF normally catches an exception from a source setter and only traces it, so the user sees a list that is wrong or stale and no explanation. Neither outcome names the key.

Take three keys called Alpha, Beta and Gamma, and a resource filter that throws an InvalidOperationException with the message "No range" for Beta. Today, assigning that filter stores it, announces ShowAllVisibility, starts the refresh and ends with "No range" flying out of the setter. Alpha and Gamma may be perfectly good choices, but the user never gets to pick them. With the new behaviour the predicate answers false for Beta, the refresh completes with the other two judged on their own merits, and the dialog keeps the line "Beta: the resource filter failed (No range)" to show to the user.

The right place to catch is therefore per key, inside the predicate, and not around Refresh. Catching around the refresh would stop the exception from spreading, but the pass over the keys would still be broken off at Beta. I considered restoring the old property value when a refresh fails, which would at least make the setters consistent, but it would leave the user stuck with the old setting because of one key, and it offers nothing for the first filtering pass, where there is no earlier state to go back to.

I keep the existing sequence of checks as it is, under the name PassesChecks and taking the key directly, and let DoesNamePassFilter become a thin wrapper that performs the cast and handles failure. The view keeps using the same predicate name. A null item is still harmless, because the first condition in the checks tests the key for null before reading its name, so the answer is false without any exception and nothing is recorded.

A key whose checks cannot be completed has to be left out rather than shown. The checks exist to keep unsuitable keys from being offered, and an unfinished check gives no grounds for offering one. The resource filter gets its own small wrapper, since that object is supplied from outside and its failures deserve a different wording from a general "could not be checked". There is a useful side effect: the filter is consulted only while ShowAll is off, so a user who sees that it failed for Beta can still turn ShowAll on and reach Beta, provided the earlier checks accept it.

I catch Exception broadly because the types thrown by a setup or a supplied filter cannot be listed here. OutOfMemoryException is rethrown, since carrying on to the next key makes no sense in that case. The price of the broad catch is that a programming mistake in a filter no longer crashes loudly. I accept this because the mistake is put in front of the user with its message and the key name, which is more than the bare exception offers now.

Telling the user needs some care about timing. The ResourceTextBox code assigns ResourceFilter on the dialog and also fetches the default view of Names, and the assignment probably happens before the dialog is shown. Opening a message box from a window that is not on screen yet would be odd, and it would have no proper owner. So RefreshNames reports only when IsLoaded is true, and anything found earlier waits until Window_Loaded, which reports it right after giving the list box its focus.

Repetition is the other trap. Typing in the text filter refreshes the view each time, so Beta would fail again with every character and the user would be dismissing boxes all the way. I remember each complete failure line and queue it only the first time it turns up. Comparing the complete line rather than the key name alone means that if Beta later fails for another reason, say with a different resource filter, that new reason is still reported.

The length of the report also needs a limit. If a filter is broken altogether, every key fails, and a message box with hundreds of lines would run off the screen with its button. I show at most ten lines. Twelve failures in one pass give ten named keys followed by "... and 2 more", while exactly ten give ten lines and no trailer. The queue is emptied before the box opens, because a message box runs its own message loop and a refresh during that time must not report the same lines again.

I use a message box because it can be done entirely within this class. A text area inside the dialog would be calmer, but it needs changes to the window's layout. The new sentences are written in English in the code, which is a weakness if the rest of the interface is translated, and moving them to the localized strings would be a sensible follow-up. The box takes the window's own Title as its caption, so it is clear which dialog is speaking.

For callers the visible differences are limited. Per-key exceptions no longer come out of the three setters or the text filter handler, nor out of the initial filtering, which uses the same predicate. A caller that relied on catching them would notice, though I think that is unlikely and it should be checked. When nothing fails, the same checks run with the same answers, the failure queue stays empty and no box appears.

Tests should pin down the predicate first: with a resource filter that throws for one of three keys, assigning ResourceFilter must not throw, and the view must contain the other two. Setting ShowAll to true afterwards should bring the third key back if its other checks pass. A further case should let the filter throw OutOfMemoryException and expect it to escape. The box itself is awkward to automate, so its timing on load, its single appearance while typing and the cut after ten lines are best checked by hand with a deliberately faulty filter.

@@ -27,6 +27,12 @@
     private static readonly PropertyChangedEventArgs s_showAllChangedEventArgs = new PropertyChangedEventArgs("ShowAll");
     private static readonly PropertyChangedEventArgs s_showDiagnosticResourcesChangedEventArgs = new PropertyChangedEventArgs("ShowDiagnosticResources");
 
+    // Longer failure reports are cut so that the message box still fits on the screen.
+    private const int c_maxFailuresShown = 10;
+
+    // Every failure seen so far, and those of them that the user has not been told about yet.
+    private readonly HashSet<string> m_knownFailures = new HashSet<string>();
+    private readonly List<string> m_unreportedFailures = new List<string>();
     private readonly NameFilter m_filter;
     private readonly Setup m_setup;
     private readonly ICollectionView m_namesView;
@@ -51,7 +57,7 @@
       m_filter = new NameFilter();
       // The handler reads m_namesView only when it runs, so it depends on the filter not raising
       // FilterChanged before the view is assigned below.
-      m_filter.FilterChanged += (sender, args) => m_namesView.Refresh();
+      m_filter.FilterChanged += (sender, args) => RefreshNames();
       m_setup = setup;
       var protectionCode = m_setup.ResolveResource<ProtectionCode>(ProtectionCode.ChannelProtectionKey);
       // Protected resources are shown only when the setup resolves a channel protection code and
@@ -89,7 +95,7 @@
           // ShowAllVisibility is derived from this property, which raises no notification for
           // itself.
           OnPropertyChanged(new PropertyChangedEventArgs("ShowAllVisibility"));
-          m_namesView.Refresh();
+          RefreshNames();
         }
       }
     }
@@ -106,7 +112,7 @@
         {
           m_showDiagnosticResources = value;
           OnPropertyChanged(s_showDiagnosticResourcesChangedEventArgs);
-          m_namesView.Refresh();
+          RefreshNames();
         }
       }
     }
@@ -123,8 +129,8 @@
         {
           m_showAll = value;
           OnPropertyChanged(s_showAllChangedEventArgs);
-          // Refresh runs DoesNamePassFilter again for every key.
-          m_namesView.Refresh();
+          // RefreshNames runs DoesNamePassFilter again for every key.
+          RefreshNames();
         }
       }
     }
@@ -153,6 +159,54 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
       FilteringListBox.Focus();
+      // Keys are already filtered while the window is being set up, before it can own a message
+      // box, so the failures from that time are reported here.
+      ReportFailures();
+    }
+
+    private void RefreshNames()
+    {
+      m_namesView.Refresh();
+      // Until the window is loaded, failures wait for Window_Loaded.
+      if (IsLoaded) { ReportFailures(); }
+    }
+
+    private void NoteFailure(ResourceKey resourceKey, string problem, Exception exception)
+    {
+      var failure = string.Format(
+        CultureInfo.CurrentCulture,
+        "{0}: {1} ({2})",
+        resourceKey.Name,
+        problem,
+        exception.Message);
+      // Every refresh checks the keys again, so a failure is queued only the first time it is
+      // seen. The same key is queued again if it fails for another reason.
+      if (m_knownFailures.Add(failure)) { m_unreportedFailures.Add(failure); }
+    }
+
+    private void ReportFailures()
+    {
+      if (m_unreportedFailures.Count == 0) { return; }
+      var lines = new List<string>();
+      lines.Add("Some resources are not listed because they could not be checked:");
+      lines.Add(string.Empty);
+      lines.AddRange(m_unreportedFailures.Take(c_maxFailuresShown));
+      if (m_unreportedFailures.Count > c_maxFailuresShown)
+      {
+        lines.Add(string.Format(
+          CultureInfo.CurrentCulture,
+          "... and {0} more",
+          m_unreportedFailures.Count - c_maxFailuresShown));
+      }
+      // The message box runs its own message loop, so the queue is emptied first; a refresh in the
+      // meantime must not report the same failures again.
+      m_unreportedFailures.Clear();
+      MessageBox.Show(
+        this,
+        string.Join(Environment.NewLine, lines.ToArray()),
+        Title,
+        MessageBoxButton.OK,
+        MessageBoxImage.Warning);
     }
 
     private void Names_CurrentChanged(object sender, EventArgs e)
@@ -180,10 +234,9 @@
     /// key with one diagnostic and one normal resource passes the diagnostic check, but a key with
     /// no resources fails it.
     /// </summary>
-    private bool DoesNamePassFilter(object item)
+    private bool PassesChecks(ResourceKey resourceKey)
     {
       bool passes = false;
-      var resourceKey = item as ResourceKey;
       if (resourceKey != null && !string.IsNullOrEmpty(resourceKey.Name) && Filter.IsMatch(resourceKey.Name))
       {
         passes = true;
@@ -203,11 +256,52 @@
           }
           if (passes && ResourceFilter != null && !ShowAll)
           {
-            passes = ResourceFilter.PassesFilter(m_setup, resourceKey);
+            passes = PassesResourceFilter(resourceKey);
           }
         }
       }
       return passes;
+    }
+
+    /// <summary>
+    /// Runs the checks for one item of the view. A key whose checks cannot be completed is left out
+    /// of the list and noted for the user, so that it does not take the other keys with it.
+    /// </summary>
+    private bool DoesNamePassFilter(object item)
+    {
+      var resourceKey = item as ResourceKey;
+      try
+      {
+        return PassesChecks(resourceKey);
+      }
+      catch (OutOfMemoryException)
+      {
+        // Going on with the next key would not help here.
+        throw;
+      }
+      catch (Exception exception)
+      {
+        NoteFailure(resourceKey, "could not be checked", exception);
+        return false;
+      }
+    }
+
+    private bool PassesResourceFilter(ResourceKey resourceKey)
+    {
+      // The filter is supplied from outside, so its failures are told apart from the other checks.
+      try
+      {
+        return ResourceFilter.PassesFilter(m_setup, resourceKey);
+      }
+      catch (OutOfMemoryException)
+      {
+        throw;
+      }
+      catch (Exception exception)
+      {
+        NoteFailure(resourceKey, "the resource filter failed", exception);
+        return false;
+      }
     }
 
     private void FilteringListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
